Table comparison ignores how many times a row occurs. If the first table holds the same row twice and the second holds it once, neither copy is filled and the counts say both tables match, though one row really has no counterpart. Matching should be one-for-one: each row of one table may be paired with only one equal row of the other, and any extra copies should be filled and counted as rows without a pair. This matters for lists where repeats are meaningful, such as payments or stock movements.

Today `Ok` builds a list of rows for each table, each with a key made by joining the cells' texts with "\u0001". It then calls `Mark` twice, once in each direction. `Mark` puts every key of the other table into a `HashSet<string>` and fills each row whose key is not in that set. The result is pure set membership. A row counts as matched as soon as an equal text exists anywhere in the other table, however many rows have already relied on that same text.

That is where duplicates get lost. Say the first table has rows A, A, B and the second has A, B. The set built from the second table is {A, B}. Every row of the first table is found in it, so nothing is filled and `missingInSecond` is 0. In the other direction every row of the second table is also found, so `missingInFirst` is 0. The message reports two perfect tables, although the first has one row more. For data like transaction lists, that extra row is exactly what the user wants found.

I want multiset matching. I count how many rows of the other table carry each key. Then I walk the rows of this table in order. A row whose key still has a count above zero takes one of those rows, and the count drops by one. A row whose key has no count left, or never had one, is without a pair and gets filled. With the example above, the first table's first A takes the only A, the second A finds the count at zero and is filled, and B pairs. So `Mark` returns 1 for the first table and 0 for the second, and the message shows 1 and 0 instead of 0 and 0. When no key repeats, every count is 1 and the result equals the old set lookup, so tables without duplicates behave exactly as before.

I keep the two calls in `Ok` as they are. Each direction runs its own count of the other side, so pairing in one direction does not use up counts for the other. That is still consistent. If first has A three times and second has it once, the first direction fills two of the first table's A rows. The reverse direction finds three A's for the single A in the second table and fills nothing. Per key, a table's unpaired rows are the excess of its count over the other's, which is the one-for-one result. A single shared pairing pass would give the same numbers but would tangle the two directions together, so I don't do it.

The counting goes into a small static helper beside `Rows`. It takes the same tuple list and returns a `Dictionary<string, int>`, using `TryGetValue`, which leaves the count at 0 for a missing key before the increment. `Mark` then loops explicitly over the rows instead of the `Where` query, because the decision for each row depends on the state left by earlier rows. Doing that inside a LINQ predicate would hide a side effect in a lambda. I still gather the unpaired ranges into a list before filling them, so the fill loop and the returned count stay as they were, with only the element type changing from the tuple to `Excel.Range`.

Which copy gets filled follows row order. The earliest equal rows take the available partners, and the later ones are left over. I state this in the `Mark` summary, because a user comparing filled cells will want to know why the third A is coloured and not the first. The class summary also talks about rows with "no equal" in the other table. That is no longer the rule, so I reword it to say that each row pairs with at most one equal row.

Edge cases: empty rows produce a key of separators only (or an empty string for one column) and are counted like any other text, just as they were looked up before. Two tables of equal content in a different order still match completely, because the counts don't depend on order. The width check, the range checks, the colour and the message texts stay untouched. `FrmMatching` is still created without arguments by the commands runner and the tests, so nothing outside the form changes.

A test should pin the duplicate case. With A, A, B against A, B, the second A of the first table is filled, the counts reported are 1 and 0, and nothing in the second table is coloured. A second case, A against A, A, A, should give 0 and 2, with the last two rows of the second table filled. A third case should keep the existing no-duplicates behaviour, so that distinct rows present on one side only are still filled exactly as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Compares two tables of the same width row by row, the cells' texts: the rows of each that
-    /// the other has no equal of are filled, and their counts shown.
+    /// are left without a pair are filled, and their counts shown. Every row pairs with one equal
+    /// row of the other table at most, so repeated rows must be repeated as often in the other.
     /// </summary>
     public partial class FrmMatching : FrmBase
     {
@@ -61,13 +62,40 @@
             table.Rows.Cast<Excel.Range>().Select(r => (r, string.Join("\u0001", r.Cells.Cast<Excel.Range>().Select(c => Convert.ToString((object)c.Text))))).ToList();
 
         /// <summary>
-        /// Fills the rows that the other table has no equal of; their count.
+        /// How many rows of the table there are with each text.
+        /// </summary>
+        private static Dictionary<string, int> CountKeys(List<(Excel.Range Row, string Key)> rows)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var (_, key) in rows)
+            {
+                counts.TryGetValue(key, out var count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Fills the rows that are left without a pair once each is paired with one equal row of
+        /// the other table at most; their count. Equal rows take their pairs in the order they
+        /// stand, so of several equal rows the last ones are the ones left over.
         /// </summary>
         private int Mark(List<(Excel.Range Row, string Key)> rows, List<(Excel.Range Row, string Key)> other)
         {
-            var keys = new HashSet<string>(other.Select(r => r.Key));
-            var missing = rows.Where(r => !keys.Contains(r.Key)).ToList();
-            foreach (var (row, _) in missing)
+            var available = CountKeys(other);
+            var missing = new List<Excel.Range>();
+            foreach (var (row, key) in rows)
+            {
+                if (available.TryGetValue(key, out var left) && left > 0)
+                {
+                    available[key] = left - 1;
+                }
+                else
+                {
+                    missing.Add(row);
+                }
+            }
+            foreach (var row in missing)
             {
                 row.Interior.Color = lblColor.BackColor;
             }
